When the stream passed to AwnVehicle's async load ends early, holds the wrong amount of data, or the load is cancelled, the method still fails but leaves the object half-loaded. Every buffer up to the failure point is overwritten. In the short layout the Getter.InstantiateClient calls and the registration and emission resets have also run before the byte-count check throws. A failed or cancelled load should leave the object exactly as it was. A successful load must fill the fields exactly as today, consume the same bytes from the stream, and raise the same exception message on a mismatch.

The method currently reads the layout field by field, straight into the live buffers. Each ReadAtLeastAsync call passes throwOnEndOfStream as false, so a stream that runs dry never stops the sequence. The remaining calls simply return zero and add nothing to val. The only guard is the comparison of val with num, which sits at the very end of the method, after the if/else. By the time it runs, every buffer has taken whatever bytes arrived, including the partially filled ones.

The short branch makes this worse. Before the check, it also calls Getter.InstantiateClient on twelve fields and resets DeRegistration, IsRegistered and HasEmissionCode. A caller that catches the IOException is left with an object that matches neither its old state nor the stream. The existing comment above the check admits this. Cancellation has the same effect: an OperationCanceledException thrown part way through leaves the earlier fields overwritten and the later ones untouched.

The fix is to separate reading from committing. The layout is fixed once len is known. It is the 49 fields up to and including _MockWorker. After those come either the sixteen full-layout fields, ending with the whole of m_MapperWorker, or just the first 66 bytes of m_MapperWorker. So the total size is known before any byte is read. I can allocate one staging array of that size and read it with a single ReadAtLeastAsync call, still with throwOnEndOfStream false. Then I run the existing check against num, and only if it passes do I slice the staged bytes into the fields in the same order.

On a mismatch or a cancellation, nothing has been copied yet and none of the short-layout side effects have run.

Another approach would be to keep the per-field reads and snapshot every buffer beforehand, restoring on failure. I reject it. It copies everything twice on the success path. The restore would have to run on every exception path, which means wrapping the whole read sequence. It also does nothing to stop the pointless zero-byte reads after the stream has ended. Staging touches the live fields only once, on success.

To keep the field order in one readable place, I turn the 49 back-to-back read statements into a table of field references in stream order. The sixteen-field tail becomes a second table, chosen by the same len >= 1847 condition, with an empty array for the short layout.

Two small private static helpers do the rest. One adds up the Lengths of a table. The other copies consecutive slices of the staging array into a table's fields and returns the offset just past them. The total is 66 for the short layout, or 0 for the full one, plus the two table sums.

The existing if/else stays as the commit phase, after the check. The full branch copies the tail table. The short branch copies 66 staged bytes into the front of m_MapperWorker, then makes the same InstantiateClient calls and the same resets as before, in the same order. The check moves above the if/else. Its exception construction stays character for character, so the message and both numbers are unchanged.

Stream consumption is unchanged. Before, the per-field reads together consumed at most the layout total and stopped early only when the stream ended, so val was the smaller of the bytes available and that total. A single ReadAtLeastAsync into a buffer of exactly that total returns the same count and leaves the stream at the same position. The reported val and num therefore match what the old code produced for the same input, and so does the check's outcome.

Take len 1000 with a stream holding only 1500 bytes. num is 2000. Under the present code val ends at 1500 and an IOException is thrown. By then the early head fields hold stream data, a later one is partly filled, the rest keep old bytes, the twelve InstantiateClient calls have run, and IsRegistered and HasEmissionCode are false. Under the new code the single read also returns 1500 and the same IOException is thrown. Every field, DeRegistration, IsRegistered and HasEmissionCode keep their earlier values.

Now take len 1000 with a stream whose bytes exactly match a layout that sums to 2000. Both versions end with the same field contents. m_MapperWorker beyond index 65 keeps its earlier bytes, as the short-branch comment says.

The cost is one extra allocation of the layout total, about 2 × len bytes when the layout matches, plus one extra copy of those bytes. I considered renting from ArrayPool. A rented array can be longer than requested, so I would have to slice it carefully and return it in a finally block. For a buffer of a few kilobytes per load, a plain new array is simpler and clearly correct.

There is also a small consistency gain. The old 66-byte read was the only await without ConfigureAwait(false). Now there is one await and it has it.

Some comments have to change because the order of events changes. The file header says the count is compared "then", after the short-case handling. The summary speaks of "the final byte-count check". The comment on num refers to "the reads" and "the check at the end". The short branch's comment says the fields read so far plus 66 bytes "must total 2000", but at that point the check has already passed. The comment above the old check describes exactly the partial overwrite being removed, so it goes. The comments about throwOnEndOfStream and about _MockWorker being the last common field move next to the table and the single read. The comments on which fields go to InstantiateClient, and on the short-layout resets, stay true as written.

Edge cases. A len below 823 still returns before anything happens, because that early return sits above all the new code. A len of exactly 1847 still selects the full tail, since both conditions use the same comparison. If the stream is longer than the layout, only the layout total is read, as before.

Tests should pin down four things. First, a truncated stream leaves all buffers and the three short-layout properties unchanged while the exception text still carries the expected and actual counts. Second, a cancelled token leaves the object untouched. Third, an exact-length stream in both layouts produces the same field contents as the sequential reads did, including the untouched tail of m_MapperWorker in the short case. Fourth, the stream position after a load matches the old behaviour for short, exact and over-long inputs.

@@ -1,10 +1,12 @@
 /*
  * Fills the byte-array fields of an AwnVehicle from a stream, reading them one after another in a
  * fixed order with no separators. The caller passes a length, and the method reads either a short
- * or a full field set depending on that value. The short set ends with a 66-byte partial read. In
- * the short case, the fields the stream does not carry are handed to Getter.InstantiateClient, and
- * the registration and emission values are set to defaults. The total byte count is then compared
- * with twice the given length, and any mismatch ends in an IOException.
+ * or a full field set depending on that value. The short set ends with a 66-byte partial read. The
+ * whole set is read into a staging buffer and its byte count is compared with twice the given
+ * length; any mismatch ends in an IOException before a single field is changed. Otherwise the
+ * staged bytes are copied into the fields, and in the short case the fields the stream does not
+ * carry are handed to Getter.InstantiateClient and the registration and emission values are set
+ * to defaults.
  */
 using CyneRa.PelleRio.Interfaces;
 using CyneRa.Common;
@@ -20,10 +22,11 @@
     public sealed partial class AwnVehicle : AwnData, IAwnVehicle, IAwnData, ICloneable, INotifyPropertyChanged
     {
         /// <summary>
-        /// The order of the reads below defines the stream layout, because each buffer takes
-        /// exactly its own Length in bytes straight after the previous one. Reordering fields or
-        /// resizing any array shifts every later field, and the final byte-count check will then
-        /// fail unless the sizes still add up.
+        /// The order of the fields in the layout tables below defines the stream layout, because
+        /// each buffer takes exactly its own Length in bytes straight after the previous one.
+        /// Reordering fields or resizing any array shifts every later field, and the byte-count
+        /// check will then fail unless the sizes still add up. No field is written until that
+        /// check has passed, so a failed or cancelled load leaves the object as it was.
         /// </summary>
         public override async Task LoadFromStreamAsync(Stream inputStream, int len, CancellationToken cancellationToken = default)
         {
@@ -34,100 +37,69 @@
                 return;
             }
 
-            // The expected byte total is twice len. For example, len 1000 means the reads must
-            // return exactly 2000 bytes, or the check at the end throws.
+            // The expected byte total is twice len. For example, len 1000 means the read must
+            // return exactly 2000 bytes, or the check below throws.
             int num = len * 2;
 
+            // Fields carried by every len of 823 or more, in stream order. _MockWorker is the last
+            // of them; the fields after it depend on the length threshold.
+            byte[][] headFields =
+            {
+                m_ContainerState, m_ProducerState, m_PoolState, m_DecoratorState, managerState,
+                infoState, m_StructState, _OrderWorker, procState, _MessageState,
+                parameterState, m_BaseState, specificationState, _ExceptionState, m_MappingState,
+                m_InstanceState, _WorkerWorker, _PolicyState, _ClientWorker, m_StateWorker,
+                _TaskWorker, m_PublisherState, m_ConfigurationWorker, m_PredicateWorker, _ReponseState,
+                tokenizerState, m_ConsumerState, m_ThreadState, m_ServerState, m_IteratorState,
+                _RepositoryWorker, propertyWorker, m_TagState, _GetterState, m_PageWorker,
+                _ErrorWorker, annotationState, m_SetterWorker, m_ProcessState, resolverState,
+                _ValueWorker, testWorker, m_FactoryWorker, serviceState, m_WatcherWorker,
+                m_InterpreterState, _IssuerWorker, listenerState, _MockWorker
+            };
+            // The full layout continues with these sixteen fields, ending with m_MapperWorker at
+            // its full Length. The short layout carries only the first 66 bytes of m_MapperWorker.
+            byte[][] tailFields = len >= 1847
+                ? new[]
+                {
+                    _ReaderState, m_StatusState, _ConfigState, m_CallbackState, _ClassState, globalState,
+                    m_CandidateState, bridgeState, _ObserverState, _SchemaState, m_ProccesorState,
+                    systemState, _TestsState, methodState, _ParamState, m_MapperWorker
+                }
+                : Array.Empty<byte[]>();
+            int total = (len >= 1847 ? 0 : 66) + SumLoadFieldLengths(headFields) + SumLoadFieldLengths(tailFields);
+
             // With throwOnEndOfStream set to false, ReadAtLeastAsync keeps reading until the
-            // buffer is full or the stream ends, and returns the count it got instead of throwing.
-            // A short stream therefore shows up only as a smaller running total in val.
-            int val = await inputStream.ReadAtLeastAsync(m_ContainerState, m_ContainerState.Length, false, cancellationToken).ConfigureAwait(false);
-            // Each call adds its own count to val. A stream that ends early does not stop the
-            // sequence, so later buffers may be left partly or entirely unfilled before the total
-            // is checked.
-            val += await inputStream.ReadAtLeastAsync(m_ProducerState, m_ProducerState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(m_PoolState, m_PoolState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(m_DecoratorState, m_DecoratorState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(managerState, managerState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(infoState, infoState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(m_StructState, m_StructState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(_OrderWorker, _OrderWorker.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(procState, procState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(_MessageState, _MessageState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(parameterState, parameterState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(m_BaseState, m_BaseState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(specificationState, specificationState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(_ExceptionState, _ExceptionState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(m_MappingState, m_MappingState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(m_InstanceState, m_InstanceState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(_WorkerWorker, _WorkerWorker.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(_PolicyState, _PolicyState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(_ClientWorker, _ClientWorker.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(m_StateWorker, m_StateWorker.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(_TaskWorker, _TaskWorker.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(m_PublisherState, m_PublisherState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(m_ConfigurationWorker, m_ConfigurationWorker.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(m_PredicateWorker, m_PredicateWorker.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(_ReponseState, _ReponseState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(tokenizerState, tokenizerState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(m_ConsumerState, m_ConsumerState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(m_ThreadState, m_ThreadState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(m_ServerState, m_ServerState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(m_IteratorState, m_IteratorState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(_RepositoryWorker, _RepositoryWorker.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(propertyWorker, propertyWorker.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(m_TagState, m_TagState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(_GetterState, _GetterState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(m_PageWorker, m_PageWorker.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(_ErrorWorker, _ErrorWorker.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(annotationState, annotationState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(m_SetterWorker, m_SetterWorker.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(m_ProcessState, m_ProcessState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(resolverState, resolverState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(_ValueWorker, _ValueWorker.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(testWorker, testWorker.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(m_FactoryWorker, m_FactoryWorker.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(serviceState, serviceState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(m_WatcherWorker, m_WatcherWorker.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(m_InterpreterState, m_InterpreterState.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(_IssuerWorker, _IssuerWorker.Length, false, cancellationToken).ConfigureAwait(false);
-            val += await inputStream.ReadAtLeastAsync(listenerState, listenerState.Length, false, cancellationToken).ConfigureAwait(false);
-            // This is the last field read for every len of 823 or more. The fields after it depend
-            // on the length threshold.
-            val += await inputStream.ReadAtLeastAsync(_MockWorker, _MockWorker.Length, false, cancellationToken).ConfigureAwait(false);
+            // staging buffer is full or the stream ends, and returns the count it got instead of
+            // throwing. A short stream therefore shows up only as a smaller val.
+            byte[] staging = new byte[total];
+            int val = await inputStream.ReadAtLeastAsync(staging, total, false, cancellationToken).ConfigureAwait(false);
+
+            // Nothing has been copied into the fields yet, so a mismatch leaves every field and
+            // the values the short layout resets exactly as they were.
+            if (val != num)
+            {
+                // The message is assembled from three strings returned by
+                // TemplateStateFilter.InstantiateWorker, with the expected count and the actual
+                // count placed between them.
+                throw new IOException($"{TemplateStateFilter.InstantiateWorker(17226)}{num}{TemplateStateFilter.InstantiateWorker(3634)}{val}{TemplateStateFilter.InstantiateWorker(2974)}");
+            }
+
+            int offset = CopyLoadFields(staging, 0, headFields);
 
             // A len of 1847 or more is treated as the full layout, and len from 823 to 1846 as the
             // short layout. At exactly 1847 the full branch is taken.
             if (len >= 1847)
             {
-                // These sixteen reads continue the same back-to-back layout. Their lengths,
-                // together with those of the earlier fields, must add up to 2 × len for the check
-                // to pass.
-                val += await inputStream.ReadAtLeastAsync(_ReaderState, _ReaderState.Length, false, cancellationToken).ConfigureAwait(false);
-                val += await inputStream.ReadAtLeastAsync(m_StatusState, m_StatusState.Length, false, cancellationToken).ConfigureAwait(false);
-                val += await inputStream.ReadAtLeastAsync(_ConfigState, _ConfigState.Length, false, cancellationToken).ConfigureAwait(false);
-                val += await inputStream.ReadAtLeastAsync(m_CallbackState, m_CallbackState.Length, false, cancellationToken).ConfigureAwait(false);
-                val += await inputStream.ReadAtLeastAsync(_ClassState, _ClassState.Length, false, cancellationToken).ConfigureAwait(false);
-                val += await inputStream.ReadAtLeastAsync(globalState, globalState.Length, false, cancellationToken).ConfigureAwait(false);
-                val += await inputStream.ReadAtLeastAsync(m_CandidateState, m_CandidateState.Length, false, cancellationToken).ConfigureAwait(false);
-                val += await inputStream.ReadAtLeastAsync(bridgeState, bridgeState.Length, false, cancellationToken).ConfigureAwait(false);
-                val += await inputStream.ReadAtLeastAsync(_ObserverState, _ObserverState.Length, false, cancellationToken).ConfigureAwait(false);
-                val += await inputStream.ReadAtLeastAsync(_SchemaState, _SchemaState.Length, false, cancellationToken).ConfigureAwait(false);
-                val += await inputStream.ReadAtLeastAsync(m_ProccesorState, m_ProccesorState.Length, false, cancellationToken).ConfigureAwait(false);
-                val += await inputStream.ReadAtLeastAsync(systemState, systemState.Length, false, cancellationToken).ConfigureAwait(false);
-                val += await inputStream.ReadAtLeastAsync(_TestsState, _TestsState.Length, false, cancellationToken).ConfigureAwait(false);
-                val += await inputStream.ReadAtLeastAsync(methodState, methodState.Length, false, cancellationToken).ConfigureAwait(false);
-                val += await inputStream.ReadAtLeastAsync(_ParamState, _ParamState.Length, false, cancellationToken).ConfigureAwait(false);
-                // m_MapperWorker is read to its full Length here. The short branch fills only its
-                // first 66 bytes.
-                val += await inputStream.ReadAtLeastAsync(m_MapperWorker, m_MapperWorker.Length, false, cancellationToken).ConfigureAwait(false);
+                // These sixteen fields continue the same back-to-back layout straight after
+                // _MockWorker, and m_MapperWorker is filled to its full Length.
+                CopyLoadFields(staging, offset, tailFields);
             }
             else
             {
                 // Only the first 66 bytes of m_MapperWorker are filled, and whatever lies beyond
-                // index 65 keeps its earlier contents. For the check to pass with len 1000, the
-                // fields read before this point plus these 66 bytes must total 2000.
-                val += await inputStream.ReadAtLeastAsync(m_MapperWorker.AsMemory(0, 66), 66, false, cancellationToken);
+                // index 65 keeps its earlier contents. The check above passed with len 1000 only if
+                // the fields before this point plus these 66 staged bytes made up the 2000.
+                staging.AsSpan(offset, 66).CopyTo(m_MapperWorker);
                 // In the short layout these twelve fields get no bytes from the stream and go to
                 // Getter.InstantiateClient instead. m_ProccesorState, systemState and _TestsState
                 // are read in the full branch but are not passed here, so they keep whatever they
@@ -151,17 +123,33 @@
                 IsRegistered = false;
                 HasEmissionCode = false;
             }
+        }
 
-            // This check runs only after every read has completed. On a mismatch the buffers
-            // already hold whatever bytes were read, so a failed load can leave the object partly
-            // overwritten.
-            if (val != num)
+        /// <summary>
+        /// Adds up the Length of every field in a load layout table.
+        /// </summary>
+        private static int SumLoadFieldLengths(byte[][] fields)
+        {
+            int total = 0;
+            foreach (byte[] field in fields)
             {
-                // The message is assembled from three strings returned by
-                // TemplateStateFilter.InstantiateWorker, with the expected count and the actual
-                // count placed between them.
-                throw new IOException($"{TemplateStateFilter.InstantiateWorker(17226)}{num}{TemplateStateFilter.InstantiateWorker(3634)}{val}{TemplateStateFilter.InstantiateWorker(2974)}");
+                total += field.Length;
             }
+            return total;
+        }
+
+        /// <summary>
+        /// Copies consecutive slices of the staging buffer, starting at offset, into the given
+        /// fields and returns the offset just past the last of them.
+        /// </summary>
+        private static int CopyLoadFields(byte[] staging, int offset, byte[][] fields)
+        {
+            foreach (byte[] field in fields)
+            {
+                staging.AsSpan(offset, field.Length).CopyTo(field);
+                offset += field.Length;
+            }
+            return offset;
         }
     }
 }
